Imported headings always land at the built-in heading level fixed for their element, so a fragment brought into a document that already has its own outline puts its top heading beside the chapter titles and spoils the navigation. Code that runs an import should be able to move the imported headings a few levels down or up. A moved heading should look exactly like one written at the new level, and levels should stop at Heading1 and Heading6. The separate Heading7 case stays as it is. A shift of more than five levels either way should be refused. Imports that ask for nothing must give today's result.

The heading branches of the switch are completely fixed. Kinds 9 to 14 each call ParseStyleNode and then hand ApplyParagraphStyle a literal point size and a literal built-in style: 24 with Heading1, 18 with Heading2, 15 with Heading3, 12 with Heading4, 9 with Heading5 and 6.5 with Heading6. Nothing on the importer has any influence on that choice, so the element name alone decides the level.

That suits a whole page turned into a whole document. It suits a fragment badly. HTML fragments usually start again at their own top heading, whatever section they are headed for. If such a fragment goes into a chapter that already sits under a Heading1, its first heading becomes a second Heading1, and a navigation pane or table of contents built from heading styles treats it as a new chapter. The only ways round it are to rewrite the HTML beforehand or restyle paragraphs afterwards, and both repeat work that this switch is best placed to do.

What I want is a number on the importer that is added to the heading level before the size and style are picked. I make it an internal property, HeadingLevelShift, with a default of 0. Internal is enough because the class itself is internal. A positive value demotes headings and a negative one promotes them; supporting both directions costs nothing extra, and a fragment that opens at its third level is as plausible as one that opens at its first.

The size has to move together with the style. If I shifted only the style, a first-level heading demoted by one would be Heading2 with 24 points applied to it, and it would stand out against a real second-level heading imported at 18. So I treat the pair as one unit chosen by level. Two small parallel arrays do that, one of sizes and one of styles, holding exactly the values the six branches pass today, in the same order.

With the pairs in a table, six almost identical branches have no reason to stay apart. Kinds 9 to 14 can share one body, since the kind minus 8 is the level the element was written at. The switch already stacks case labels this way for kinds 3 to 6 and 17 to 25 where behaviour is shared, so the shape is familiar in this method. The alternative is to keep six branches and put the arithmetic into each, which would spread one rule over six places and invite them to drift apart.

Kind 15 needs a decision of its own. It applies Heading7 at 12 points and is the only heading branch that passes false as the fifth argument, where the others pass true. It is also larger than Heading6 at 6.5, so it does not continue the descending run of sizes. I read it as a special case and not as a seventh step, and I leave its call alone. The consequence is that no shift ever sends a heading into Heading7, and no shift takes a kind 15 heading out of it.

That settles the lower limit too. A heading pushed past the end of the run stops at Heading6. Letting it reach Heading7 would make a demoted sixth-level heading jump from 6.5 points to 12, so it would look more important for having been moved down. Stopping at 6 keeps sizes from growing as levels go deeper, at the price of merging the deepest levels when the shift is large. At the other end, a promoted heading stops at Heading1.

Take a shift of 2 as an example. A kind 9 element currently gives 24 points and Heading1, whatever the caller wants. Under the new lines its level is 1, the sum is 3, and it gets 15 points and Heading3. A kind 13 element currently gives 9 points and Heading5; its level is 5, the sum is 7, that is held to 6, and it gets 6.5 points and Heading6. With the shift left at 0, the same two elements get 24 with Heading1 and 9 with Heading5, exactly as now.

In the other direction, a shift of -1 turns a kind 11 element from 15 points and Heading3 into 18 points and Heading2. A kind 9 element computes 0, is held to 1, and stays at 24 points and Heading1.

I also want the property to refuse senseless values. Five steps are enough to take any of the six levels to any other, so a larger number can only be a mistake, such as a point size or a target level handed in by accident. Holding it silently at the limit would flatten every heading to a single level with no hint why, so the setter throws ArgumentOutOfRangeException outside -5 to 5. That bound also means the addition in the helper can never overflow. Since the setter is new, nobody calling the importer today can run into that exception.

The setting belongs to one importer object, and its lifetime deserves a sentence in the property's comment. Some code creates an importer in a using block, where the value disappears with the object. ThreadContext, however, keeps an importer in a field called current, so a shift set on that one stays in force for later imports until someone sets it back to 0. I considered resetting it automatically after an import, but that would surprise a caller who runs several fragments with the same setting, and nothing in these branches knows when an import ends.

For the same reason, an importer created during another import starts at 0 and does not inherit the shift. Whether any of the using blocks are nested like that still has to be checked; if one is, its creator can pass the value on. I do not make the setting static to cover that case, because it would then leak between unrelated imports and between threads.

The order of work inside a heading must not move. ParseStyleNode still runs first and its result is still the first argument to ApplyParagraphStyle, with true and false as the last two arguments as in the six branches now. Only the way the size and style are looked up is different. The comment above the heading branches lists sizes for kinds 9 to 15 together, so it has to be split between the shared body and kind 15, and the overview at the top of the file should mention that the level can be moved.

A test should pin the default first: with no shift, levels 1 to 6 keep their current six size and style pairs, and kind 15 keeps 12 points with Heading7. Then it should check a shift of 2 for a first-level and a fifth-level heading, a shift of -1 for a first-level and a third-level one, and that kind 15 is the same under either. Finally, 5 and -5 should be accepted, 6 and -6 should throw, and the previous value should survive a refused assignment.

@@ -3,7 +3,8 @@
  * lowercased name in a table of kind numbers and switching on that number. ImportElement is the
  * hub. Containers go back through ProcessChildNodes. Block elements go through
  * ApplyParagraphFormat and ImportBlockContent. Headings go to ApplyParagraphStyle with a point
- * size and a built-in style, and marked content goes to ImportMarkedContent. Formatting state
+ * size and a built-in style, which for levels 1 to 6 are picked after HeadingLevelShift has moved
+ * the level, and marked content goes to ImportMarkedContent. Formatting state
  * lives on shared stacks (ElementStack, SavedElements, VisibilityStates, HiddenStates) and in
  * currentContext and currentParagraph; many branches record ElementStack.Count before importing
  * children and pop or restore only when the count afterwards matches what they expect.
@@ -23,6 +24,51 @@
     /// lowercased element name to a case number of ImportElement's switch.
     /// </summary>
     private static Dictionary<string, int> elementKinds;
+
+    /// <summary>
+    /// Largest distance between two of the six shiftable heading levels, and so the largest useful
+    /// shift in either direction.
+    /// </summary>
+    private const int MaxHeadingLevelShift = 5;
+
+    /// <summary>
+    /// Point sizes of heading levels 1 to 6; level n is at index n - 1.
+    /// </summary>
+    private static readonly float[] headingFontSizes = { 24f, 18f, 15f, 12f, 9f, 6.5f };
+
+    /// <summary>
+    /// Built-in styles of heading levels 1 to 6, in the same order as headingFontSizes.
+    /// </summary>
+    private static readonly BuiltinStyle[] headingBuiltinStyles =
+    {
+        BuiltinStyle.Heading1,
+        BuiltinStyle.Heading2,
+        BuiltinStyle.Heading3,
+        BuiltinStyle.Heading4,
+        BuiltinStyle.Heading5,
+        BuiltinStyle.Heading6
+    };
+
+    private int headingLevelShift;
+
+    /// <summary>
+    /// Number of levels by which imported headings of levels 1 to 6 are moved: positive values
+    /// demote, negative values promote, and 0, the default, keeps the level of the element. The
+    /// result is held between Heading1 and Heading6. The value stays set on this importer until it
+    /// is changed, so reset it before reusing the importer for an unshifted import.
+    /// </summary>
+    internal int HeadingLevelShift
+    {
+        get { return headingLevelShift; }
+        set
+        {
+            if (value < -MaxHeadingLevelShift || value > MaxHeadingLevelShift)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The heading level shift must be between -5 and 5.");
+            }
+            headingLevelShift = value;
+        }
+    }
 
     /// <summary>
     /// Appends a new paragraph to bodyRegions and makes it currentParagraph. It then layers
@@ -410,38 +456,19 @@
                         HiddenStates.Pop();
                         return;
 
-                    // Kinds 9 to 15 map to Heading1 through Heading7 with sizes 24, 18, 15, 12, 9,
-                    // 6.5 and 12. Kind 15 alone passes false as the fifth argument.
+                    // Kinds 9 to 14 are heading levels 1 to 6, so the kind minus 8 is the level.
+                    // HeadingLevelShift may move it before size and style are chosen.
                     case 9:
-                        context = ParseStyleNode(xmlNode);
-                        this.ApplyParagraphStyle(context, 24f, BuiltinStyle.Heading1, xmlNode, true, false);
-                        return;
-
                     case 10:
-                        context = ParseStyleNode(xmlNode);
-                        this.ApplyParagraphStyle(context, 18f, BuiltinStyle.Heading2, xmlNode, true, false);
-                        return;
-
                     case 11:
-                        context = ParseStyleNode(xmlNode);
-                        this.ApplyParagraphStyle(context, 15f, BuiltinStyle.Heading3, xmlNode, true, false);
-                        return;
-
                     case 12:
-                        context = ParseStyleNode(xmlNode);
-                        this.ApplyParagraphStyle(context, 12f, BuiltinStyle.Heading4, xmlNode, true, false);
-                        return;
-
                     case 13:
-                        context = ParseStyleNode(xmlNode);
-                        this.ApplyParagraphStyle(context, 9f, BuiltinStyle.Heading5, xmlNode, true, false);
-                        return;
-
                     case 14:
-                        context = ParseStyleNode(xmlNode);
-                        this.ApplyParagraphStyle(context, 6.5f, BuiltinStyle.Heading6, xmlNode, true, false);
-                        return;
-
+                        ImportLeveledHeading(xmlNode, kind - 8);
+                        return;
+
+                    // Kind 15 is always Heading7 with size 12, whatever HeadingLevelShift says, and
+                    // alone among the headings passes false as the fifth argument.
                     case 15:
                         context = ParseStyleNode(xmlNode);
                         this.ApplyParagraphStyle(context, 12f, BuiltinStyle.Heading7, xmlNode, false, false);
@@ -584,6 +611,27 @@
     }
 
     /// <summary>
+    /// Imports a heading written at the given level, 1 to 6. The level is moved by
+    /// HeadingLevelShift and held within the same range; the point size and the built-in style both
+    /// come from the resulting level, so a moved heading looks like one written there.
+    /// </summary>
+    private void ImportLeveledHeading(XmlNode xmlNode, int level)
+    {
+        int shiftedLevel = level + HeadingLevelShift;
+        if (shiftedLevel < 1)
+        {
+            shiftedLevel = 1;
+        }
+        else if (shiftedLevel > headingFontSizes.Length)
+        {
+            shiftedLevel = headingFontSizes.Length;
+        }
+
+        ElementContext context = ParseStyleNode(xmlNode);
+        this.ApplyParagraphStyle(context, headingFontSizes[shiftedLevel - 1], headingBuiltinStyles[shiftedLevel - 1], xmlNode, true, false);
+    }
+
+    /// <summary>
     /// Sets exactly one of IsLocked and IsArchived on the current element, clearing the other, then
     /// imports the children. The depth is taken after ParseStyleNode, so the pop happens only when
     /// the children left the stack size unchanged.
